The name-conflict dialog decides whether its OK button is enabled only when a radio button raises Click. The state at load, and any change to the options that does not come from a click, is never looked at. Depending on the markup, OK can therefore be enabled with nothing chosen, and the copy is then silently renamed. Or OK can stay disabled even though an option is already selected. OK should be available exactly when one of the two options is checked, from the moment the dialog appears. Accepting must never happen without a choice.

Today the only code that touches `_okayBtn.IsEnabled` is `radBtn_Click`. It sets the button enabled when either `_overwriteRadBtn` or `_renameRadBtn` has `IsChecked == true`. Nothing computes that value when the window first appears. Nothing recomputes it when a radio button's state changes without a Click. The dialog's starting state therefore comes entirely from the markup, and the code never reconciles the two.

That matters because of how the result is read. `ShouldOverwrite` returns true only when the overwrite option is checked, so "neither checked" reads exactly like "rename chosen". Suppose the markup leaves both options unchecked but OK enabled. A user who presses OK straight away gets `DialogResult = true` and `ShouldOverwrite == false`, and the caller renames the copy even though the user never chose that. Now suppose the markup pre-checks the overwrite option and leaves OK disabled. The user sees a selected option and a dead OK button. OK only comes alive after clicking a radio button again, which works only because Click fires even on an already-checked button. Neither situation is what the comment "OK stays enabled only while one of the two options is checked" promises.

Two examples show the difference. First: both unchecked, OK enabled, the user presses OK. Today the dialog returns true and reads as a rename. With the fix, the Loaded handler disables OK before the user can act, so the dialog can only be cancelled until a choice is made. Second: overwrite pre-checked and OK disabled. Today OK stays disabled until a click. With the fix, OK is enabled as soon as the window loads, and `ShouldOverwrite` reads true when it is pressed.

The fix is to derive the enabled state from the checked state wherever that state can change, not from one particular input event. I will move the condition into one small helper, `UpdateOkayButton`, that reads a private `HasChoice` property. Three places call it. The Loaded handler calls it once the text is built, which covers whatever the markup set. New Checked/Unchecked handlers call it, and I subscribe them in the parameterless constructor right after `InitializeComponent`, because the radio buttons only exist from that point. The existing `radBtn_Click` also calls it; it stays, since the markup probably wires Click to it by name and removing it would break the XAML.

One alternative would be to drop the Click handler and rely only on Checked/Unchecked. I can't do that without touching the markup, which is outside this change, so Click simply forwards to the same helper. Another alternative would be to force a default choice in code, for example checking rename at load. That would change what the user sees and would override whatever default the markup intends, so I leave the choice itself alone and only make the OK button honest about it.

Subscribing in the constructor has a subtlety. If the markup sets `IsChecked` on one of the radio buttons, that Checked event fires during `InitializeComponent`, before my handlers are attached. The call in the Loaded handler covers that case, so both paths are needed. The Unchecked subscriptions are not redundant either. Within a group, checking one button unchecks the other, and the helper just reads both states again, so the order of the events doesn't matter. Handling Unchecked also covers code that clears a choice programmatically, which would otherwise leave OK enabled with nothing selected.

I also add a guard to `okayBtn_Click`: if `HasChoice` is false it returns without setting `DialogResult`. While the button's enabled state is kept right this is a backstop. But this handler is the one place that produces a true result, and the meaning of `ShouldOverwrite` depends on true always coming with a choice, so the guarantee should sit there and not depend only on the enabled state. Cancel and closing the window behave as before: Cancel still returns false, and closing via the title bar still makes `ShowDialog` return false.

Some comments need to follow the code. The comment on `ShouldOverwrite` says it is false "when neither option is checked". That is still true of the property, but it should now say that this state can no longer come with a true dialog result. The remark in `Show` that OK yields true should mention that OK only accepts once an option is checked. The "OK stays enabled only while…" comment moves into the helper. Public names stay the same: the two constructors, `Show`, `ProfileName`, `RenamedName`, `IsOnFlashDrive` and `ShouldOverwrite`. The new property and helper are private.

A test should open the dialog with both options unchecked and assert that `_okayBtn.IsEnabled` is false after Loaded. It should then set `_renameRadBtn.IsChecked = true` in code, with no click, and assert that OK becomes enabled. Then it should set `IsChecked = false` and assert that OK is disabled again. A second case should pre-check `_overwriteRadBtn` before showing the dialog and assert that OK is enabled at load and that accepting gives `ShouldOverwrite == true`. Finally, invoking the OK handler with nothing checked should leave the dialog open and `DialogResult` unset.

@@ -19,6 +19,13 @@
         {
             InitializeComponent();
 
+            // The options can change state without a Click (for example from code), so the OK
+            // button follows the Checked/Unchecked events as well.
+            _overwriteRadBtn.Checked += radBtn_CheckedChanged;
+            _overwriteRadBtn.Unchecked += radBtn_CheckedChanged;
+            _renameRadBtn.Checked += radBtn_CheckedChanged;
+            _renameRadBtn.Unchecked += radBtn_CheckedChanged;
+
             Loaded += this_Loaded;
         }
 
@@ -37,6 +44,10 @@
             string where = IsOnFlashDrive ? "USB flash drive" : "computer";
             _msgTxtBx.Text = string.Format("A profile named \"{0}\" already exists on this {1}.\r\nWhat do you want to do?", ProfileName, where);
             _renameRadBtn.Content = string.Format("Keep both profiles and rename the copied one to \"{0}\".", RenamedName);
+
+            // A state set in markup raised its Checked event before the handlers were attached,
+            // so the OK button is brought in line with the options here.
+            UpdateOkayButton();
         }
 
 
@@ -48,7 +59,8 @@
         public string RenamedName { get; set; }
 
         /// <summary>
-        /// False when the rename option is chosen or when neither option is checked.
+        /// False when the rename option is chosen or when neither option is checked. The dialog
+        /// never returns true while neither option is checked, so after OK false means rename.
         /// </summary>
         public bool ShouldOverwrite { get { return _overwriteRadBtn.IsChecked == true; } }
 
@@ -56,12 +68,31 @@
 
         private void radBtn_Click(object sender, RoutedEventArgs e)
         {
+            UpdateOkayButton();
+        }
+
+        private void radBtn_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateOkayButton();
+        }
+
+        /// <summary>
+        /// True while one of the two options is checked.
+        /// </summary>
+        bool HasChoice { get { return _overwriteRadBtn.IsChecked == true || _renameRadBtn.IsChecked == true; } }
+
+        void UpdateOkayButton()
+        {
             // OK stays enabled only while one of the two options is checked.
-            _okayBtn.IsEnabled = _overwriteRadBtn.IsChecked == true || _renameRadBtn.IsChecked == true;
+            _okayBtn.IsEnabled = HasChoice;
         }
 
         private void okayBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Accepting without a choice would read as a rename through ShouldOverwrite.
+            if (!HasChoice)
+                return;
+
             DialogResult = true;
             Close();
         }
@@ -75,7 +106,7 @@
         /// <summary>
         /// Builds the dialog with the parameterless constructor and property setters, which has the
         /// same effect as the three-argument constructor. It returns ShowDialog's result: true from
-        /// OK and false from Cancel.
+        /// OK, which only accepts once one of the two options is checked, and false from Cancel.
         /// </summary>
         public static bool? Show(Window owner, string profileName, string renamedName, bool isOnFlashDrive)
         {
